Unloading the list while a reload is still running does not hold: the running load publishes its next part, the rows come back and IsDataUnloaded turns false again. Two overlapping reloads likewise overwrite each other's parts, so older data can end up on top. Once UnloadData is called or a newer reload starts, an earlier load must no longer touch the list or raise CollectionChanged for new parts, and should stop asking for more. An overtaken reload still completes normally, raises DataReloaded and returns the status it had reached, though it may finish sooner than today.

The loader publishes each part as soon as it arrives, which is the point of the class, but nothing ties a publication to the load that is supposed to own the list. The loop in LoadParts assigns _list, sets _isDataUnloaded to false and calls OnCollectionChanged after every part, whatever has happened in the meantime. ReloadDataAsync starts that loop with Task.Run, so UnloadData and a second ReloadDataAsync can both run while it is underway. UnloadData only assigns the empty list and the flag; it leaves no trace that a running loop could notice.

Take maxCount 250 and partCount 100 over a source of 250 rows. The first part is published, the loop is inside GetDataPart for the second, and UnloadData is called. Today the list goes to 0 items and IsDataUnloaded to true, then the second part arrives and the list jumps to 200 items with IsDataUnloaded false, then to 250. The unload is undone within one part, and whoever released the data finds IsDataUnloaded false again.

Overlapping reloads are the same fault in another form. Say load A is waiting for its first part when load B starts, and B finds 40 rows and the end. B publishes 40 items and finishes. A's first 100 rows then arrive and replace them, followed by 200 and 250, so the list ends on what the older request brought back. If both are still loading, the list alternates between two growing copies.

I want one rule: only the latest load may publish, and an unload overtakes any load before it. A plain counter expresses that. Each load takes a number when it starts, UnloadData advances the same counter, and a load whose number is no longer the current one has lost its right to the list. In the first example the second part is then refused, the list stays at 0 with IsDataUnloaded true, and GetDataPart is called twice instead of three times. In the second, A's 100 rows are refused and the 40 stay.

A CancellationToken looks like the obvious alternative, but GetDataPart takes no token, and PriceListListDataLoader overrides it with exactly the present parameters. Changing that signature would break the subclass, and without it a token could only be polled between parts, which is what a number comparison does already. A token also would not close the gap between polling and assigning. Making the second caller wait for the first load is no better: it would delay fresh data behind stale data and do nothing for UnloadData.

The comparison and the assignment have to be one step. If I checked the number and then wrote _list without a lock, an unload could slip between the two and be overwritten just as today. So the check, the list and the flag go under one lock in TryPublish, and UnloadData advances the number and clears both fields under the same lock. The fields stay volatile, so readers still need no lock.

The events must be raised outside that lock. CollectionChanged listeners probably hand work to a UI thread, and if one did so synchronously while that thread was waiting in UnloadData, the two would block each other. The cost is that a Reset from a part accepted just before an unload may be raised just after it. That is harmless: Reset carries no rows, only tells listeners to read again, and they then read the current list. A listener that itself calls UnloadData from CollectionChanged also works, and the loop ends at its next check.

The moment when the number is taken matters. DataReloading is raised before the work is queued, and a handler may well call UnloadData there to drop the old rows; today the load then goes ahead and fills the list. If I numbered the load before that event, such a handler would kill the very load it was told about. Taking the number after the event keeps that case as it is, and the call still numbers the load before Task.Run, so the order of calls decides and not the order in which pool threads start.

The loop condition gains the same check, so an overtaken load does not fetch another part for nothing. A GetDataPart call already in progress cannot be interrupted and runs to its end; its rows are simply dropped. The branch for a load that found nothing needs the guard too, because an overtaken load that comes back empty would otherwise wipe the newer rows. If the load is overtaken before its first part, status is still the initial OkStatus, and that is what it returns.

I leave the outcome of an overtaken reload alone otherwise: it returns the last status it reached and raises DataReloaded, so every DataReloading keeps its counterpart. Turning it into an error would make callers show a failure for something they asked for. One consequence deserves stating: if the newer reload fails on its first part, the list keeps the parts published before it, even if those came from an overtaken load that stopped halfway. That fits the documented rule that parts published before an error stay.

A test should use a subclass whose GetDataPart blocks on a signal. It should unload during the second part and check that Count is 0, IsDataUnloaded is true and no third part is requested. It should release an older load after a newer one has finished and check that the newer rows remain, also when the older load comes back empty. It should unload from a DataReloading handler and expect the load to fill the list all the same, and confirm that an undisturbed load of 250 rows still publishes 100, 200 and 250 items.

@@ -10,13 +10,17 @@
     /// List data loaded in parts of partCount items, at most maxCount in all. Each loaded part is
     /// published at once, so listeners see the list grow while loading goes on. Loading stops at
     /// the first part that reports the end or comes back empty, at maxCount, or at an error; the
-    /// parts published before an error stay.
+    /// parts published before an error stay. Only the latest load may publish: a load overtaken by
+    /// a newer reload or by UnloadData leaves the list alone and asks for no further parts.
     /// </summary>
     public abstract class ListDataLoaderPartial<T, TStatus> : IListDataLoader<T, TStatus>
     {
         private static readonly IReadOnlyList<T> _empty = new T[0];
         private readonly int _maxCount;
         private readonly int _partCount;
+        // Guards writes to the list, the unloaded flag and the load number, so they change together.
+        private readonly object _publishLock = new object();
+        private int _currentLoad;
         private volatile IReadOnlyList<T> _list = _empty;
         private volatile bool _isDataUnloaded = true;
 
@@ -38,49 +42,95 @@
         public event EventHandler<OperationStatusArgs<TStatus>> DataReloaded;
         public event EventHandler DataUnloaded;
 
+        /// <summary>
+        /// Loads the data anew and overtakes any load still running. An overtaken load completes
+        /// with the status it had reached.
+        /// </summary>
         public async Task<IOperationStatus<TStatus>> ReloadDataAsync()
         {
             DataReloading?.Invoke(this, EventArgs.Empty);
 
-            var status = await Task.Run(() => LoadParts()).ConfigureAwait(false);
+            // Numbered after DataReloading, so that a handler that unloads the old data does not
+            // stop the very load it was told about.
+            var load = StartLoad();
+            var status = await Task.Run(() => LoadParts(load)).ConfigureAwait(false);
 
             DataReloaded?.Invoke(this, new OperationStatusArgs<TStatus>(status));
             return status;
         }
 
-        private IOperationStatus<TStatus> LoadParts()
+        private IOperationStatus<TStatus> LoadParts(int load)
         {
             var loaded = new List<T>();
             IOperationStatus<TStatus> status = new OkStatus<TStatus>();
             var isEnd = false;
 
-            while (!isEnd && loaded.Count < _maxCount)
+            while (!isEnd && loaded.Count < _maxCount && IsCurrentLoad(load))
             {
                 status = GetDataPart(loaded.Count, Math.Min(_partCount, _maxCount - loaded.Count), out isEnd, out var part);
                 if (status.IsError) break;
                 if (part == null || part.Count == 0) break;
 
                 loaded.AddRange(part);
-                _list = loaded.ToArray();
-                _isDataUnloaded = false;
-                OnCollectionChanged();
+                if (!TryPublish(load, loaded.ToArray())) break;
             }
 
             // A load that found nothing still replaces the old list with an empty one.
             if (!status.IsError && loaded.Count == 0)
             {
-                _list = _empty;
-                _isDataUnloaded = false;
-                OnCollectionChanged();
+                TryPublish(load, _empty);
             }
 
             return status;
         }
 
+        private int StartLoad()
+        {
+            lock (_publishLock)
+            {
+                return ++_currentLoad;
+            }
+        }
+
+        private bool IsCurrentLoad(int load)
+        {
+            lock (_publishLock)
+            {
+                return load == _currentLoad;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the list, unless the load has been overtaken. Listeners are told outside the
+        /// lock, so they are free to reload or unload from their handlers.
+        /// </summary>
+        private bool TryPublish(int load, IReadOnlyList<T> list)
+        {
+            lock (_publishLock)
+            {
+                if (load != _currentLoad) return false;
+
+                _list = list;
+                _isDataUnloaded = false;
+            }
+
+            OnCollectionChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the list and overtakes any load still running, so that it stays empty until the
+        /// next reload.
+        /// </summary>
         public void UnloadData()
         {
-            _list = _empty;
-            _isDataUnloaded = true;
+            lock (_publishLock)
+            {
+                _currentLoad++;
+                _list = _empty;
+                _isDataUnloaded = true;
+            }
+
             OnCollectionChanged();
             DataUnloaded?.Invoke(this, EventArgs.Empty);
         }
